Route information for a dial plan can only be built from outside the library as the start of a brand-new call. The current and the initial dialed number are always the same, there is never a previously dialed destination, the session ids are always fresh, and a transferee cannot be given, although all of these are exposed for reading. Anyone driving or testing a dial plan therefore cannot ask what it does after a busy destination or during a transfer. Make it possible to describe such follow-up and transferred calls, leaving existing construction working as it does today.

RouteInfo exposes more than its public three-argument constructor can fill. That constructor takes a source extension, one DialInfo and a state. It stores the same DialInfo as both SourceInitialDialInfo and DialInfo, makes a Destination from the dialed number and generates a fresh session id. PrevDialedDestination and Transferee are not touched, and their setters are private, so code that builds the object this way has no means of supplying them afterwards. The other route to a filled instance, FromRouteParams, is internal and wants a RouteParams, so it is no help to code outside the assembly.

This matters because readers depend on the difference. The interception notification takes the original number from SourceInitialDialInfo, the last dialed number from DialInfo and the last called extension from PrevDialedDestination. A dial plan that wants to move on to another extension after a busy one needs the same facts. Today a caller can pass RoutingState.Busy to the constructor, but the result claims a busy state with nothing dialed before it, which is a thin description of a real follow-up attempt.

Take a call that first dials "100", where the plan sends it to extension "200", which is busy, and the next attempt dials "300". With the present constructor I can pass the "300" dial info and Busy, but then SourceInitialDialInfo.Dialed is also "300", PrevDialedDestination is null and SessionIds belongs to an unrelated new tree. If I pass the "100" dial info instead, both numbers read "100" and the new number is lost. Neither object is right. With a constructor that takes the values separately, the initial number reads "100", the current one "300", the previous destination is the one for "200", and the session ids are whatever the first attempt carried.

I considered a method on an existing RouteInfo that derives the next attempt from it, promoting DialedDestination to the previous destination. It reads nicely but would be wrong for this constructor's objects: their DialedDestination is made from the dialed number, not from what the plan answered. In the example it would record "100" as the previous destination, when the plan actually dialed "200". The caller holds the plan's answer, so the caller should pass it. Opening the setters would also work, but the class presents itself as a read-only view, and handing a dial plan something it can modify gives that up.

So I add two constructors. The first takes the source extension, initial and current dial info, state, session ids and the previous destination. The second adds the CallInfo of the transferee and delegates everything else to the first. Keeping the transferee in its own overload means a plain follow-up call needs no placeholder for it, and I do not have to assume anything about whether CallInfo accepts null. The argument counts are three, six and seven, so a null source extension, which the existing unit tests pass, cannot make any call ambiguous.

The three-argument constructor then becomes a special case: the same dial info twice, a fresh SessionIds and no previous destination. Delegating keeps the assignments in one place, so the two ways of building cannot drift apart. Its results are the same as now. The one internal difference is that the id is generated before the dialed number is read, instead of after. A null dial info still fails with a NullReferenceException on reading Dialed; it merely uses up an id first, which I consider harmless.

Session ids are a required argument on the new constructors, with no silent fallback to a fresh one. A follow-up attempt that starts its own session tree is exactly the mistake the present constructor forces, and a default would hide it. Callers will normally hand over the SessionIds of the earlier RouteInfo. A null previous destination, by contrast, is legitimate: a transferred call may be on its first attempt, so the property stays null then, as it does today.

The property comments need to keep up. "The initial dial information" and "The dial information" hardly tell the two apart, which was tolerable while the public constructor always made them equal. I word them so the distinction is clear, state that the previous destination is null when there is none, and repair the garbled Transferee sentence while saying what it holds.

Tests should pin two things. First, the three-argument form still gives identical initial and current dial info, a null PrevDialedDestination and a DialedDestination for the dialed number. Second, the six-argument form with "100" and "300" keeps them apart, returns the very destination and session ids it was given, and builds DialedDestination from "300". A third short case should check that the seven-argument form also carries the transferee.

@@ -13,17 +13,18 @@
         public IExtensionBase SourceExtension { get; private set; }
 
         /// <summary>
-        /// The initial dial information
+        /// The dial information the call started with. It can differ from <see cref="DialInfo"/>
+        /// when a later attempt dials another number.
         /// </summary>
         public DialInfo SourceInitialDialInfo { get; private set; }
 
         /// <summary>
-        /// Previous dialed destination by dialplan.
+        /// Previous dialed destination by dialplan, or null if nothing was dialed before.
         /// </summary>
         public Destination PrevDialedDestination { get; private set; }
 
         /// <summary>
-        /// The dial information
+        /// The dial information of the current attempt
         /// </summary>
         public DialInfo DialInfo { get; private set; }
 
@@ -43,7 +44,7 @@
         public SessionIds SessionIds { get; private set; }
 
         /// <summary>
-        /// If call is transferred, he CallInfo of the caller to transfer.
+        /// If the call is transferred, the CallInfo of the caller to transfer; otherwise not set.
         /// </summary>
         public CallInfo Transferee { get; private set; }
 
@@ -51,15 +52,46 @@
         {
         }
 
+        /// <summary>
+        /// Describes a new call that has no previously dialed destination.
+        /// </summary>
         public RouteInfo(IExtensionBase sourceExtension, DialInfo sourceDialInfo, RoutingState state)
+            // This constructor starts a new session tree with a fresh ID.
+            : this(sourceExtension, sourceDialInfo, sourceDialInfo, state,
+                new SessionIds(UniqueIdGenerator.GenerateId()), null)
+        {
+        }
+
+        /// <summary>
+        /// Describes a further routing attempt of a call that is already being routed.
+        /// </summary>
+        /// <param name="sourceExtension">The source extension</param>
+        /// <param name="sourceInitialDialInfo">The dial information the call started with</param>
+        /// <param name="dialInfo">The dial information of the current attempt</param>
+        /// <param name="state">State of the routing mechanism</param>
+        /// <param name="sessionIds">Session ids of the call, normally those of the earlier attempt</param>
+        /// <param name="prevDialedDestination">The destination dialed before, or null if there is none</param>
+        public RouteInfo(IExtensionBase sourceExtension, DialInfo sourceInitialDialInfo, DialInfo dialInfo,
+            RoutingState state, SessionIds sessionIds, Destination prevDialedDestination)
         {
             SourceExtension = sourceExtension;
-            SourceInitialDialInfo = sourceDialInfo;
-            DialInfo = sourceDialInfo;
+            SourceInitialDialInfo = sourceInitialDialInfo;
+            DialInfo = dialInfo;
             State = state;
-            DialedDestination = new Destination(sourceDialInfo.Dialed);
-            // This constructor starts a new session tree with a fresh ID.
-            SessionIds = new SessionIds(UniqueIdGenerator.GenerateId());
+            DialedDestination = new Destination(dialInfo.Dialed);
+            SessionIds = sessionIds;
+            PrevDialedDestination = prevDialedDestination;
+        }
+
+        /// <summary>
+        /// Describes a routing attempt of a transferred call.
+        /// The transferee is the CallInfo of the caller to transfer.
+        /// </summary>
+        public RouteInfo(IExtensionBase sourceExtension, DialInfo sourceInitialDialInfo, DialInfo dialInfo,
+            RoutingState state, SessionIds sessionIds, Destination prevDialedDestination, CallInfo transferee)
+            : this(sourceExtension, sourceInitialDialInfo, dialInfo, state, sessionIds, prevDialedDestination)
+        {
+            Transferee = transferee;
         }
 
         internal static RouteInfo FromRouteParams(RouteParams routeParams, Destination dest = null)
